The helper that picks random, spaced-out numbers (used to schedule trebuchet shots) often fails at its one job. When the range is only just wide enough, it almost never finds a valid batch and hands back clumped numbers after thousands of wasted tries. When the range is too narrow, it runs all its tries and again returns clumped numbers. A count of zero throws. Whenever the spacing can be met it should always be met. Otherwise the numbers should be spread as evenly as the range allows, and a count of zero should give an empty list.

Today GetRandomNumbersInRangeWithMinimumSpace works by rejection. It asks GenerateNumbers for numbersCount independent draws in min..max, sorts them, and checks each adjacent pair against space. If any pair is too close, it throws the whole batch away and tries again, up to 10000 times. When every try fails it returns the last batch, and the summary says so openly. Before the loop there is a single guard, (max - min + space) / numbersCount < 1, which skips the loop and returns one unchecked batch.

That guard does not test whether the request can be satisfied. For numbersCount values with neighbours at least space apart, the smallest and largest must be at least (numbersCount - 1) * space apart, so the real condition is (numbersCount - 1) * space <= max - min. The guard compares something quite different. Take 5 numbers in 0..10 with space 5. The guard computes (10 + 5) / 5 = 3, which is not below 1, so the loop runs. But the numbers would need a span of 20 inside a range of 10. Every one of the 10000 tries fails by construction, and the caller gets a random batch with no spacing at all.

The worse case is the one where the request is possible but tight. Take 10 numbers in 0..90 with space 10. The guard gives (90 + 10) / 10 = 10 and the loop runs. Exactly one sorted batch qualifies, 0, 10, 20 and so on up to 90. Ten independent draws from 91 values have to land on exactly those ten values, which essentially never happens in 10000 tries. So a request the range can clearly hold ends up with clumped numbers, after the maximum amount of work. Looser requests suffer the same way in a milder form: the chance of a random batch passing falls off very quickly as the spacing approaches the limit. Whether a feasible request is honoured is therefore a matter of luck.

The guard also divides by numbersCount, so a count of 0 throws DivideByZeroException, as the existing comment admits. One of the trebuchet call sites passes UnityEngine.Random.Range(_minDefaultStoneAttacks, _maxDefaultStoneAttacks) as the count. That can probably be 0 for some configurations, and then the bombardment setup crashes instead of scheduling no fake shots.

The fix I want removes the luck entirely when the request is feasible. I compute the slack, which is the room left in the range once every gap has its minimum size: slack = (max - min) - (numbersCount - 1) * space. If slack is not negative, I draw numbersCount sorted offsets in 0..slack with the existing GenerateNumbers and add i * space to the offset at index i, then min. Neighbouring results differ by their offset gap plus space. Because the offsets are sorted, that gap is never negative, so each difference is at least space. The largest possible result is min + slack + (numbersCount - 1) * space, which is exactly max, and the smallest is min. One pass, no retries, and the spacing holds every time. For the tight example the slack is 0, every offset is 0, and the result is 0, 10, ..., 90. For 3 numbers in 0..20 with space 5 the slack is 10. Offsets 2, 2, 9 become 2, 7, 19, and offsets 10, 10, 10 become 10, 15, 20.

The code suggests two other options. One is to correct only the guard and keep the rejection loop. That would end the wasted runs on impossible requests, but tight feasible requests would still fail almost every time, so it fixes the cheaper half of the problem. The other is to raise TRIES_COUNT, which only moves the point where luck runs out and makes the cost worse. The constructive draw is shorter than the loop it replaces and needs no retry limit. I also considered keeping the random fallback for impossible requests. But the callers ask for a minimum delay between shots, and a batch where several shots land in the same minute is the worst answer available. Spreading the values evenly from min to max gives the largest minimum gap the range allows, which is the closest honest answer to what was asked.

For the even spread I place value i at min + (max - min) * i / (numbersCount - 1) using integer division, computed in long so the product cannot overflow. The example of 5 numbers in 0..10 gives 0, 2, 5, 7, 10. Adjacent values are floors of consecutive multiples of (max - min) / (numbersCount - 1), so the gaps between them differ by at most one. This path is deterministic. That is acceptable, because it is only reached when the request cannot be met at all. The previous request in that same example also falls here now: 5 numbers in 0..2 with space 2 used to return one random batch through the old guard, and now gives 0, 0, 1, 1, 2.

Several cases have to keep their current results or get sensible new ones. A count of 0 or less now returns an empty list. For negative counts that matches what GenerateNumbers already returns, since its loop never runs. When space is 0 or negative, any sorted batch already satisfies the check, so the old loop accepted its first batch. I keep that by returning GenerateNumbers directly. This matters because a negative space in the slack formula would push values past max. A single number has no neighbour, and the old loop accepted it immediately, so it too goes straight to GenerateNumbers. If max is below min, I pass the request on to GenerateNumbers unchanged rather than inventing a meaning for a reversed range. The old code would have looped on such input, and either way the caller gets one plain batch.

The slack and the span are computed in long, so (numbersCount - 1) * space cannot wrap around for large counts or spacings. The final values are cast back to int only after they are known to lie between min and max.

GenerateNumbers sorts with the comparator x - y. Both the spacing check and the new offset scheme depend on the list really being ascending. The subtraction overflows when two values of opposite sign lie more than int.MaxValue apart, and it then reports the wrong order. Using CompareTo costs nothing and makes the ordering correct for every input range, so I change it together with the rest.

The distribution is not identical to what rejection sampling produced when rejection sampling happened to succeed. The offsets are sorted independent draws, so some arrangements are a little more likely than others. The schedules remain random and cover the whole range, including both ends. For scheduling shots that difference is immaterial, and it is a fair price for never silently ignoring the spacing.

The header comment describes the retry loop, and the method summary describes both the retry loop and the last-batch fallback. They have to describe the new behaviour instead: a directly built spaced batch when the range can hold one, an even spread when it cannot, and an empty list for a count of 0 or less. The inline comment about integer division and DivideByZeroException goes away together with the guard it explained.

A test should pin down the following. For many random runs of feasible inputs, every result has numbersCount values, all within min..max, sorted, with adjacent gaps at least space. The tight case of 10 numbers in 0..90 with space 10 must always produce the multiples of 10. The infeasible case of 5 numbers in 0..10 with space 5 must produce 0, 2, 5, 7, 10. A count of 0 must return an empty list instead of throwing. A space of 0 and a count of 1 must still return values in range. Finally, a range spanning negative and positive values should come back correctly ordered.

@@ -2,8 +2,8 @@
  * Static helpers for whitespace checks, alpha changes, ground distance, area checks,
  * point-in-polygon tests, UI image hit positions and spaced random numbers. Most are independent.
  * The castle and danger-zone checks read scene state through StaticTagFinder.
- * GetRandomNumbersInRangeWithMinimumSpace draws sorted batches from GenerateNumbers until the
- * neighbours are spaced far enough apart.
+ * GetRandomNumbersInRangeWithMinimumSpace builds spaced batches directly from random offsets when
+ * the range can hold them, and spreads the numbers evenly over the range when it cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -190,45 +190,58 @@
         }
 
         /// <summary>
-        /// Returns numbersCount ascending values in min..max inclusive. It retries up to 10000
-        /// times for neighbours at least space apart, and if no try succeeds the last batch is
-        /// returned anyway.
+        /// Returns numbersCount ascending values in min..max inclusive with neighbours at least
+        /// space apart whenever (numbersCount - 1) * space fits into max - min. When it does not
+        /// fit, the numbers are spread evenly from min to max so the gaps are as large as the
+        /// range allows. A numbersCount of 0 or less gives an empty list, and a max below min
+        /// gives one plain random batch.
         /// </summary>
         public static List<int> GetRandomNumbersInRangeWithMinimumSpace(
             int numbersCount, int min, int max, int space)
         {
-            // Integer division. When (max - min + space) / numbersCount is below 1, one batch is
-            // returned without any spacing check. Example: 5 numbers in 0..2 with space 2 gives 4
-            // / 5 = 0. A numbersCount of 0 throws DivideByZeroException.
-            if ((max - min + space) / numbersCount < 1)
+            if (numbersCount <= 0)
+            {
+                return new List<int>();
+            }
+
+            // Without a positive space any sorted batch already qualifies, and a single number
+            // has no neighbour to keep away from. A reversed range is passed on unchanged.
+            if (space <= 0 || numbersCount == 1 || max < min)
             {
                 return GenerateNumbers(numbersCount, min, max);
             }
-            
-            const int TRIES_COUNT = 10000;
-            List<int> numbers;
-
-            var triesCount = 0;
-            
-            bool allInRangeWithSpace;
-
-            do
-            {
-                allInRangeWithSpace = true;
-                numbers = GenerateNumbers(numbersCount, min, max);
-
-                // Only adjacent pairs need checking because the list is sorted.
-                for (int i = 0; i < numbers.Count - 1; i++)
-                {
-                    if (numbers[i + 1] - numbers[i] < space)
-                    {
-                        allInRangeWithSpace = false;
-                    }
-                }
-
-                triesCount++;
-            } while (!allInRangeWithSpace && triesCount < TRIES_COUNT);
-            
+
+            // Long arithmetic keeps (numbersCount - 1) * space from overflowing. The slack is the
+            // room left in the range once every gap has its minimum size.
+            long span = (long)max - min;
+            long slack = span - (long)(numbersCount - 1) * space;
+
+            if (slack < 0)
+            {
+                // The range cannot hold numbersCount values space apart. Example: 5 numbers in
+                // 0..10 with space 5 would need a span of 20, so they become 0, 2, 5, 7, 10.
+                return SpreadEvenly(numbersCount, min, max);
+            }
+
+            return GenerateSpacedNumbers(numbersCount, min, space, (int)slack);
+        }
+
+        /// <summary>
+        /// Draws numbersCount sorted offsets in 0..slack and shifts the offset at index i by
+        /// i * space, so neighbouring results differ by their offset gap plus space. The largest
+        /// result is at most min + slack + (numbersCount - 1) * space, which equals max.
+        /// </summary>
+        private static List<int> GenerateSpacedNumbers(int numbersCount, int min, int space, int slack)
+        {
+            // Example: 3 numbers in 0..20 with space 5 leave a slack of 10. Offsets 2, 2, 9 give
+            // 2, 7, 19, and offsets 10, 10, 10 give the highest possible batch 10, 15, 20.
+            List<int> numbers = GenerateNumbers(numbersCount, 0, slack);
+
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                numbers[i] = (int)(min + numbers[i] + (long)i * space);
+            }
+
             return numbers;
         }
 
@@ -243,9 +256,29 @@
                 numbers.Add(UnityEngine.Random.Range(min, max + 1));
             }
 
-            numbers.Sort((x, y) => x - y);
+            // CompareTo instead of subtraction, which overflows for values of opposite sign far
+            // apart and would break the ascending order the spacing relies on.
+            numbers.Sort((x, y) => x.CompareTo(y));
             return numbers;
 
+        }
+
+        /// <summary>
+        /// Places numbersCount ascending values from min to max with gaps that differ by at most
+        /// one, for ranges too narrow to keep the requested space. Expects numbersCount above 1
+        /// and max not below min.
+        /// </summary>
+        private static List<int> SpreadEvenly(int numbersCount, int min, int max)
+        {
+            List<int> numbers = new List<int>(numbersCount);
+            long span = (long)max - min;
+
+            for (int i = 0; i < numbersCount; i++)
+            {
+                numbers.Add((int)(min + span * i / (numbersCount - 1)));
+            }
+
+            return numbers;
         }
     }
 }
